Cancelling a deferred WFS request has no effect once its result file starts downloading. The file is fetched to the end, Complete is reported, and the user can still be asked about disk space, a lost connection or a new login for a request already abandoned.

Cancelling should also cover the download. It should stop when the next data arrives or the transfer fails, delete the temporary file, ask the user nothing further, and surface as OperationCanceledException whatever error ended the transfer. A stalled connection may still delay this. Downloads that are not cancelled must behave as they do today.

GetAsync accepts a cancellation token, so a caller has every reason to believe that cancelling ends the request. For a deferred request that stops being true at the last step. The call to TryDownloadAsync hands over only the rebuilt URL, and the method has no token parameter at all. From that point nothing in the download path can tell that the caller has given up.

The download is also where cancelling matters most, because it is the stage that moves the bulk of the data and writes it to disk. A user who gives up on a large result keeps paying for it in bandwidth and disk space until the transfer finishes by itself.

Take a token that is cancelled when progress stands at 40. Under the present lines DownloadFileAsync carries on, the stream is rewound, ProgressChanged reports Complete with 100, and an open temporary file is returned to a caller that has probably stopped waiting. Since the caller is the one who must dispose that stream, a result nobody picks up probably leaves a file behind as well.

The prompts make it worse. If the connection drops after the user cancels, OnDonwloadException shows the network question without knowing about the cancellation. If the disk fills up, the IOException filter on HResult -2147024784 leads to the disk space question, and answering Yes starts a whole new attempt. An unauthorized response calls TryLoginAgain. Each of these interrupts somebody about work they have already abandoned.

The cleanest shape would be a token parameter on DownloadFileAsync itself. That method belongs to an injected service, though, so its interface, its implementation and probably other users of it would all have to move together. The call as it stands takes a URL, a stream, a token string and three callbacks, and I want to solve this with what those arguments already allow.

The stream is the best lever among them. Whatever the downloader does internally, the data has to reach the stream it is given, so a stream that refuses writes after cancellation stops the transfer at the next chunk. I therefore pass it a small private wrapper, CancellableWriteStream, which checks the token in Write and WriteAsync and forwards everything else to the temporary file.

Throwing from OnDownloadProgress would take less code, but it rests on how often the downloader reports progress and on what it does with an exception from a progress callback. I know neither from here. A failing write is something any download code has to let through, since that is already how the disk full IOException reaches this method.

Another option is to race the download against the token with Task.WhenAny and walk away from the loser. That would react at once even on a dead connection, but it leaves a transfer running in the background against a file I am about to dispose and delete. I prefer to wait for the downloader to come back before cleaning up. The price is that a stalled connection is noticed only when data arrives again or the transfer fails, and the comment on GetAsync should say so openly.

The wrapper must not alter an ordinary download. It buffers nothing, so once a write returns, the bytes are with the target just as before, and the rewind still happens on the real stream. Seek, SetLength and Position go straight through, in case the downloader resets the file before retrying. IOException from the target passes unchanged, so the HResult filter still recognises a full disk. The caller receives the inner stream, never the wrapper, so reads after the download carry no check.

The two callbacks need the token too. When it is cancelled, OnUnauthorizedAccess returns null and OnDonwloadException returns false, which are the answers they already give for a failed login and for a No. The downloader therefore meets no new kind of reply. I pass them as lambdas that capture the token, which keeps the delegate shapes the call expects.

Declining a retry probably makes the downloader rethrow its HttpRequestException, and a caller who cancelled should not have to interpret that. So both catch blocks check the token after ReleaseTempFile and throw OperationCanceledException in its place. The order matters: the file is closed and deleted first, so cancelling leaves nothing on disk. The original error is lost in that case, which I accept because it only describes a transfer nobody wants any more. With a token that is not cancelled the check does nothing, and the bare throw rethrows as it does now.

Two further checks close the gaps at either end. One stands at the top of TryDownloadAsync, before a temporary file is created, and also covers the case where the user answers Yes to the disk space question after the token has been cancelled. The other follows DownloadFileAsync, in case the downloader returns normally after a declined retry or the cancellation lands just after the last write. Without it a partial or unwanted file could still be reported as Complete.

With the 40 percent example, the next write now throws, the general catch disposes and deletes the temporary file, and the caller gets OperationCanceledException with no Complete event. For a full disk with a cancelled token, the filter still matches, the file is released, and the exception goes up before ShowQuestion is reached. With a live token the same full disk still asks the question, and Yes still starts a fresh attempt. The constructor needs nothing new; the container tests expect WfsService to take IDisplayMessageService, and that dependency stays in use for both questions.

A test should use a fake downloader that writes one chunk, cancels the token and writes again, then assert OperationCanceledException, a deleted temporary file and no Complete event. A second should cancel and then invoke the network callback, asserting that it yields false and ShowQuestion is never called, with the same idea for the login callback and TryLoginAgain. A third should run an uncancelled download through and compare the returned bytes from position zero. Any existing test that matches the exact stream instance passed to the downloader would need loosening to any Stream, which still has to be checked.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The caller owns the returned stream and must dispose it. For a deferred request it is an
-        /// open temporary file.
+        /// open temporary file. Cancelling also covers the download of that file: it stops at the next
+        /// write or failure, so a stalled connection can delay it, and the temporary file is deleted.
         /// </summary>
         public async Task<Stream> GetAsync(WfsRequestParameters wfsRequestParameters, System.Threading.CancellationToken cancellationToken)
         {
@@ -125,24 +126,37 @@
 
             _dataCutterLogService.LogProcessInformation(logId, downloadUrl, "Download URL");
             // The server's URL is rebuilt into the order address before downloading.
-            return await TryDownloadAsync(ChangeDownloadUrl(downloadUrl));
+            return await TryDownloadAsync(ChangeDownloadUrl(downloadUrl), cancellationToken);
         }
 
         public event EventHandler<WfsProgressEventArgs> ProgressChanged;
 
         /// <summary>
         /// Each attempt creates a new temporary file. On failure that file is closed and deleted
-        /// before the exception goes up or a retry starts.
-        /// </summary>
-        private async Task<Stream> TryDownloadAsync(string downloadUrl)
-        {
+        /// before the exception goes up or a retry starts. Once the token is cancelled, any failure
+        /// goes up as OperationCanceledException and the user is not asked about a retry.
+        /// </summary>
+        private async Task<Stream> TryDownloadAsync(string downloadUrl, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Stream stream = null;
             string tempPath = null;
             try
             {
                 tempPath = Path.GetTempFileName();
                 stream = _fileService.Create(tempPath);
-                await _fileDownloaderService.DownloadFileAsync(downloadUrl, stream, GetToken(), OnDownloadProgress, OnUnauthorizedAccess, OnDonwloadException);
+                // The download call is given no token, so cancellation reaches it through the stream
+                // it writes to and through the callbacks.
+                var cancellableStream = new CancellableWriteStream(stream, cancellationToken);
+                await _fileDownloaderService.DownloadFileAsync(
+                    downloadUrl,
+                    cancellableStream,
+                    GetToken(),
+                    OnDownloadProgress,
+                    () => OnUnauthorizedAccess(cancellationToken),
+                    ex => OnDonwloadException(ex, cancellationToken));
+                cancellationToken.ThrowIfCancellationRequested();
                 // Rewinds so the caller reads from the start of the downloaded data.
                 stream.Seek(0, SeekOrigin.Begin);
                 ProgressChanged?.Invoke(this, new WfsProgressEventArgs(WfsProgressStatusEnum.Complete, 100));
@@ -151,9 +165,11 @@
             catch (IOException ex) when (ex.HResult == -2147024784)
             {
                 ReleaseTempFile(stream, tempPath);
+                // Nobody is asked to free disk space for a cancelled request.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (_displayMessageService.ShowQuestion(DiskSpaceIssueMessage, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    return await TryDownloadAsync(downloadUrl);
+                    return await TryDownloadAsync(downloadUrl, cancellationToken);
                 }
 
                 throw;
@@ -161,6 +177,8 @@
             catch
             {
                 ReleaseTempFile(stream, tempPath);
+                // Whatever error ended a cancelled download, the caller sees the cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
                 throw;
             }
         }
@@ -181,10 +199,15 @@
 
         /// <summary>
         /// Callback for an unauthorized download. It returns a new token after a successful
-        /// re-login, and null otherwise.
-        /// </summary>
-        private async Task<string> OnUnauthorizedAccess()
-        {
+        /// re-login, and null otherwise. A cancelled request gets null without a login attempt.
+        /// </summary>
+        private async Task<string> OnUnauthorizedAccess(System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             return (await _unauthorizedHandlerService.TryLoginAgain(null))
                 ? GetToken()
                 : null;
@@ -192,10 +215,15 @@
 
         /// <summary>
         /// Callback for network errors. It returns whether the user answered Yes to the retry
-        /// prompt.
-        /// </summary>
-        private Task<bool> OnDonwloadException(HttpRequestException ex)
-        {
+        /// prompt. A cancelled request gets false without a prompt.
+        /// </summary>
+        private Task<bool> OnDonwloadException(HttpRequestException ex, System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
+
             return Task.FromResult(_displayMessageService.ShowQuestion(NetworkIssueMessage, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes);
         }
 
@@ -219,5 +247,57 @@
         {
             return _memoryCacheService.Get<DataCutterTokenCacheItem>().Token.ToUnsecureString();
         }
+
+        /// <summary>
+        /// Passes everything through to the target stream, but refuses to write once the token is
+        /// cancelled. It does not own the target, so disposing it leaves the target open.
+        /// </summary>
+        private sealed class CancellableWriteStream : Stream
+        {
+            private readonly Stream _target;
+            private readonly System.Threading.CancellationToken _cancellationToken;
+
+            public CancellableWriteStream(Stream target, System.Threading.CancellationToken cancellationToken)
+            {
+                _target = target;
+                _cancellationToken = cancellationToken;
+            }
+
+            public override bool CanRead => _target.CanRead;
+
+            public override bool CanSeek => _target.CanSeek;
+
+            public override bool CanWrite => _target.CanWrite;
+
+            public override long Length => _target.Length;
+
+            public override long Position
+            {
+                get { return _target.Position; }
+                set { _target.Position = value; }
+            }
+
+            public override void Flush() => _target.Flush();
+
+            public override Task FlushAsync(System.Threading.CancellationToken cancellationToken) => _target.FlushAsync(cancellationToken);
+
+            public override int Read(byte[] buffer, int offset, int count) => _target.Read(buffer, offset, count);
+
+            public override long Seek(long offset, SeekOrigin origin) => _target.Seek(offset, origin);
+
+            public override void SetLength(long value) => _target.SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                _target.Write(buffer, offset, count);
+            }
+
+            public override async Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                await _target.WriteAsync(buffer, offset, count, cancellationToken);
+            }
+        }
     }
 }
